Preparing the tracking model can poison the cache. If copying the bundled model fails or is cut short, a partial file stays at the final path, and every later start accepts it as the finished model. Nothing is logged about which asset or path was involved, and a missing bundled model passes silently as an empty path.

A failed copy must never be taken for a complete model, and the next start should try again. An empty cached file should be replaced too. Failures should be logged clearly, while callers still get the same exceptions and return values.

GetTrackingModel takes the first name in fileList, builds outputPath in the cache directory and copies the asset there unless File.Exists(outputPath) is already true. The copy writes straight into outputPath through File.OpenWrite. So the file exists under its final name from the moment the stream opens, long before its content is complete. The only test for a finished copy is existence, and existence does not prove that.

Take a model of 1000 bytes where the copy throws after 400, for instance because storage is full. Today the exception leaves the method and a 400-byte file stays at outputPath. On the next call File.Exists returns true, the block is skipped and the path of the 400-byte file is returned as if all were well. The first failure is at least loud. Every one after it is silent here and would probably surface only later, when the tracking code tries to load the file. Being killed in the middle of the copy ends the same way, without even an exception.

The remedy is to make the final name appear only once the content is complete. I copy into a temporary file beside the target, close both streams, and then move the temporary file to outputPath. Keeping it in the same directory makes the move a plain rename rather than a second copy. With the same 1000-byte model, a failure after 400 bytes now leaves nothing at outputPath, the temporary file is deleted, and the next call copies all 1000 bytes. If the process is killed instead, a 400-byte temporary file remains, but nothing ever returns that path.

A simpler option would be to keep writing to outputPath and delete it in a catch block. That covers exceptions but not a killed process, and it depends on the delete succeeding at the very moment when storage is misbehaving. Comparing the cached size with the asset's size is the other idea, but the size of a bundled asset is not reliably available without reading it through when it is stored compressed. That would put a cost on every start to catch a rare fault.

The leftover temporary file brings one detail with it. File.OpenWrite does not truncate an existing file, so writing a shorter model over a longer leftover would keep the old tail. I use File.Create for the temporary file, which starts from zero length every time. File.Move also refuses to overwrite, so the target is deleted just before the move. At that point it is either absent or empty, and File.Delete does not complain about an absent file.

Files already sitting in the cache need some thought. An empty file at outputPath is what remains when a copy dies before its first write reaches the disk, and it is easy to recognise, so the condition now treats zero length like a missing file. Today a 0-byte file passes File.Exists and its path is returned; with the new condition it is copied again. A cached file that is partly filled cannot be told from a good one by this check, and I leave it alone rather than guess. Clearing the app's cache cures that case. The existing behaviour that a changed asset is not picked up while an old non-empty file remains also stays, and the comment still says so.

On errors, I log the exception with the asset path and the output path and then rethrow with a bare throw. Wrapping it in a new exception type would read well, but the base class probably calls this method and could be catching specific types, so the original exception should travel on unchanged. Creating the directory sits inside the same try, so a failure there gets the same message. Removing the temporary file has its own small catch that only logs a warning, because a failed clean-up must not hide the reason the copy failed.

The last return hands back String.Empty when Models lists no entries. That is a packaging mistake, and today it leaves no trace at this point. I keep the return value, since callers may rely on it, and log an error first so that the cause is named where it is known. Throwing there would be a larger change in behaviour than this calls for.

If the bundled asset were itself empty, it would be copied again on every call and the same path returned. That is wasted work on a file that is useless anyway, so I add no special handling. Two calls running at once would share one temporary name; this is start-up work and probably runs once, but that still has to be checked.

A test should pin down four things: a copy that throws midway leaves no file at outputPath and lets the original exception through; the following call yields the full content; a 0-byte cached file is replaced; and a non-empty cached file is returned untouched. A long leftover temporary file followed by a shorter model is worth a case too, to guard the truncation.

@@ -5,7 +5,8 @@
  * VideoSampleAvailable event into FacePaintManager as IYUV images, and FacePaintManager's
  * FrameAvailable event feeds RecordingManager. InitializeRecordingManager reads the camera's
  * current size, so it runs after the camera has started previewing. GetTrackingModel copies the
- * first bundled asset under Models into the cache directory once and returns that file's path.
+ * first bundled asset under Models into the cache directory once and returns that file's path. The
+ * copy goes through a temporary file, so an interrupted copy is never taken for a complete model.
  */
 using System;
 using System.IO;
@@ -37,6 +38,9 @@
 
         private static readonly string TAG = "ApplicationManagerAndroid";
 
+        // Appended to the path of a cached file while its content is still being written.
+        private const string TempFileSuffix = ".tmp";
+
 		/// <summary>
 		/// Casts the base class's shared _Instance, so it yields null if _Instance holds some other
 		/// ApplicationManager type.
@@ -128,32 +132,71 @@
             {
                 string filename = fileList[0];
                 string outputPath = Path.Combine(FileSystemUtils.GetCacheDir(), filename);
-                // The copy is skipped whenever the cache file already exists, so a changed asset
-                // is not copied again while the old file remains.
-                if (!File.Exists(outputPath))
+                // The copy is skipped whenever a non-empty cache file already exists, so a changed
+                // asset is not copied again while the old file remains.
+                var cachedFile = new FileInfo(outputPath);
+                if (!cachedFile.Exists || cachedFile.Length == 0)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-                    using (Stream inputStream = Application.Context.Assets.Open("Models/" + filename))
+                    CopyModelToCache("Models/" + filename, outputPath);
+                }
+                return outputPath;
+            }
+            // Reached only when Models lists no entries, which means the package is incomplete.
+            Log.ForContext("TAG", TAG).Error("No tracking model is bundled under the Models asset folder");
+            return String.Empty;
+        }
+
+        public override void Abort()
+        {
+            // Kills the current process by its own pid; nothing after this call runs.
+            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        }
+
+        #endregion
+
+        #region Tracking model
+        /// <summary>
+        /// Copies a bundled asset to outputPath by way of a temporary file beside it, so outputPath
+        /// only ever appears with its full content. Failures are logged and rethrown.
+        /// </summary>
+        private static void CopyModelToCache(string assetPath, string outputPath)
+        {
+            string tempPath = outputPath + TempFileSuffix;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                using (Stream inputStream = Application.Context.Assets.Open(assetPath))
+                {
+                    // File.Create truncates whatever an interrupted copy left behind.
+                    using (FileStream outputStream = File.Create(tempPath))
                     {
-                        using (FileStream outputStream = File.OpenWrite(outputPath))
-                        {
-                            inputStream.CopyTo(outputStream);
-                            inputStream.Close();
-                            outputStream.Close();
-                        }
+                        inputStream.CopyTo(outputStream);
                     }
                 }
-                return outputPath;
-            }
-            return String.Empty;
-        }
-
-        public override void Abort()
-        {
-            // Kills the current process by its own pid; nothing after this call runs.
-            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-        }
-
+                // File.Move does not overwrite, so an empty cache file has to go first.
+                File.Delete(outputPath);
+                File.Move(tempPath, outputPath);
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext("TAG", TAG).Error(ex, "Failed to copy tracking model {AssetPath} to {OutputPath}", assetPath, outputPath);
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                Log.ForContext("TAG", TAG).Warning(ex, "Failed to delete temporary file {TempPath}", tempPath);
+            }
+        }
         #endregion
 
         #region Camera manager
